Closing the label placement form only hides it. When it is shown again, it still offers the label styles, point styles, point groups and blocks it had before, even if the drawing has changed since. Reopening after a close should list what the drawing holds now, keeping the user's label style and ticked entries where they still exist, so labeling never starts from outdated choices.

The closing handler cancels a close by the user and calls Hide, so the same form object, with the same items in its controls, comes back the next time it is shown. Nothing on that path reads the drawing again. The plug-in also keeps the form in a static field, LabelForm, so one instance can outlive many changes to the drawing. The four lists are probably filled only when the form is built, which is why a style added after a close never appears and a deleted one can still be ticked and passed on.

The reload belongs at the moment the form becomes visible again, not at the moment it hides, because the drawing can change in between. I remember that the user closed the form and act on the next VisibleChanged with Visible true. Reloading on every visibility change would also work, but it would repeat the reading on the first show and whenever other code hides the form briefly. Building a fresh form instead would lose the typed text and numbers, which hiding the form preserves.

The reloaded items may be new objects, so I can't rely on reference equality to restore choices; I match on the displayed text through GetItemText. Take point styles A and B with B ticked, then a close, and C added to the drawing. Today the reopened form shows A and B. With the reload it shows A, B and C, with B still ticked. If B was deleted instead, the list holds only A, with nothing ticked, whereas today B stays ticked and can still be handed to the labeling.

For the label style, FindStringExact returns -1 when the old name is gone, and Math.Max turns that into the first entry. An empty list gets no selection at all, since setting index 0 there would throw. Fill already ignores a null list, so a drawing without any blocks simply leaves that control empty. Each Get call finishes before the matching control is cleared, so a failed read does not wipe that control. Two entries with the same displayed text would both end up ticked if either was; names within one drawing are probably unique, so I accept that. A drawing that changes while the form stays open is not covered. It still has to be checked that the Get methods read the current drawing on each call and do not return a stored list.

A test should show the form, tick an entry, close it, change what the drawing returns, and show it again. It should pin down that new entries appear, removed ones vanish, surviving ticks and the chosen label style remain, and a vanished label style falls back to the first entry. It should also check that hiding and showing without a close leaves the items alone.

@@ -86,6 +86,7 @@
         Controls.Add(fields);
         Controls.Add(buttons);
 
+        bool closedByUser = false;
         FormClosing += (s, e) =>
         {
             // Only a close by the user is cancelled; a close for another reason, such as the
@@ -93,8 +94,28 @@
             if (e.CloseReason == CloseReason.UserClosing)
             {
                 e.Cancel = true;
+                closedByUser = true;
                 Hide();
             }
+        };
+        // The drawing may have changed while the form was closed, so the first show after a close
+        // reads its lists again.
+        VisibleChanged += (s, e) =>
+        {
+            if (!Visible || !closedByUser)
+                return;
+            closedByUser = false;
+
+            var styles = plugin.GetLabelStyles();
+            string selected = labelStyles.GetItemText(labelStyles.SelectedItem);
+            labelStyles.Items.Clear();
+            Fill(labelStyles.Items, styles);
+            // FindStringExact gives -1 for a style that is gone; the first one is taken instead.
+            if (labelStyles.Items.Count > 0)
+                labelStyles.SelectedIndex = Math.Max(0, labelStyles.FindStringExact(selected));
+            Refill(pointStyles, plugin.GetPointStyles());
+            Refill(pointGroups, plugin.GetPointGroups());
+            Refill(blockStyles, plugin.GetBlockStyles());
         };
     }
 
@@ -122,6 +143,19 @@
                 items.Add(value);
     }
 
+    /// <summary>
+    /// Replaces the items of a list and checks again those whose displayed text was checked before.
+    /// </summary>
+    private static void Refill<T>(CheckedListBox list, List<T> values)
+    {
+        var names = new HashSet<string>(list.CheckedItems.Cast<object>().Select(item => list.GetItemText(item)));
+        list.Items.Clear();
+        Fill(list.Items, values);
+        for (int i = 0; i < list.Items.Count; i++)
+            if (names.Contains(list.GetItemText(list.Items[i])))
+                list.SetItemChecked(i, true);
+    }
+
     private static void AddRow(TableLayoutPanel panel, string caption, Control control)
     {
         panel.Controls.Add(new Label { Text = caption, AutoSize = true, Anchor = AnchorStyles.Left });
